Both year-list handlers repeat the same steps: build a month-first date from today plus the chosen year, parse it twice, and set it on a calendar. The search range repeats the same month/day/year formatting. Both should share one definition so the formats cannot drift apart.

Today lstStartYear_SelectedIndexChanged and lstEndYear_SelectedIndexChanged are copies of each other. Each one joins today's month and day with the selected year into a string like "3/7/2019". Each then calls Convert.ToDateTime on that string twice, once for SelectedDate and once for VisibleDate. The only differences are which list and which calendar they use. Further down, loadTrends builds strStartDateRange and strFinishDateRange with the same month "/" day "/" year pattern by hand, once per calendar. There are four copies of a format that SQL Server and Convert.ToDateTime both rely on reading month first. Changing one copy without the others would quietly break the search or the year jump.

I want one small routine, MonthFirstText, that produces the "month/day/year" text, and one routine, ShowYear, that takes a Calendar and a year string, parses once, and sets both dates. The two handlers must keep their names because the page markup probably wires them up by name, so they become one-line calls. I keep the two date-range assignments in loadTrends and have them call MonthFirstText, so the hour label is still appended as before. I considered collapsing the long year and hour fill lists in StuffYears and StuffHours into loops. That would be a much larger change, and it does not touch the duplicated month-first format, which is the part that carries the risk.

The behaviour must stay the same. Convert.ToString on an int and int.ToString both use the current culture, so the digits are identical. Passing SelectedValue straight through instead of wrapping it in Convert.ToString gives the same string. Parsing once instead of twice gives the same DateTime for both properties. A test should check that picking "2019" on March 7 sets both SelectedDate and VisibleDate of the right calendar to 2019-03-07. It should also check that a calendar date of 2024-12-05 with hour "01:00 PM" still gives "12/5/2024 01:00 PM".

With today at March 7 and "2019" chosen in lstEndYear, the old code builds "3/7/2019" and parses it twice into calEnd. The new code builds the same "3/7/2019" through MonthFirstText and parses it once. February 29 still fails to parse for a non-leap year, exactly as now.

@@ -216,23 +216,26 @@
 
     protected void lstStartYear_SelectedIndexChanged(object sender, EventArgs e)
     {
-
-        string strDate;
+        ShowYear(calStart, this.lstStartYear.SelectedValue);
+    }
+
+    protected void lstEndYear_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        ShowYear(calEnd, this.lstEndYear.SelectedValue);
+    }
+
+    protected void ShowYear(Calendar cal, string year)
+    {
         // Keeps today's month and day and swaps in the chosen year. Convert.ToDateTime parses with
         // the current culture, which must read month first.
-        strDate = Convert.ToString(System.DateTime.Now.Month) + "/" + Convert.ToString(System.DateTime.Now.Day) + "/" + Convert.ToString(this.lstStartYear.SelectedValue);
-        calStart.SelectedDate = Convert.ToDateTime(strDate);
-        calStart.VisibleDate = Convert.ToDateTime(strDate);
-    }
-
-    protected void lstEndYear_SelectedIndexChanged(object sender, EventArgs e)
-    {
-        string strDate;
-
-        strDate = Convert.ToString(System.DateTime.Now.Month) + "/" + Convert.ToString(System.DateTime.Now.Day) + "/" + Convert.ToString(this.lstEndYear.SelectedValue);
-
-        calEnd.SelectedDate = Convert.ToDateTime(strDate);
-        calEnd.VisibleDate = Convert.ToDateTime(strDate);
+        DateTime chosen = Convert.ToDateTime(MonthFirstText(System.DateTime.Now.Month, System.DateTime.Now.Day, year));
+        cal.SelectedDate = chosen;
+        cal.VisibleDate = chosen;
+    }
+
+    protected string MonthFirstText(int month, int day, string year)
+    {
+        return Convert.ToString(month) + "/" + Convert.ToString(day) + "/" + year;
     }
 
     protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
@@ -301,8 +304,8 @@
 
         // Built as month/day/year plus the hour label and sent as a string parameter, so SQL
         // Server must read it month first.
-        strStartDateRange = this.calStart.SelectedDate.Month.ToString() + "/" + this.calStart.SelectedDate.Day.ToString() + "/" + this.calStart.SelectedDate.Year.ToString() + " " + this.lstStartHour.SelectedValue;
-        strFinishDateRange = this.calEnd.SelectedDate.Month.ToString() + "/" + this.calEnd.SelectedDate.Day.ToString() + "/" + this.calEnd.SelectedDate.Year.ToString() + " " + this.lstEndHour.SelectedValue;
+        strStartDateRange = MonthFirstText(this.calStart.SelectedDate.Month, this.calStart.SelectedDate.Day, this.calStart.SelectedDate.Year.ToString()) + " " + this.lstStartHour.SelectedValue;
+        strFinishDateRange = MonthFirstText(this.calEnd.SelectedDate.Month, this.calEnd.SelectedDate.Day, this.calEnd.SelectedDate.Year.ToString()) + " " + this.lstEndHour.SelectedValue;
 
         double timeOffset;
         // If the box does not parse, timeOffset stays 0 and timestamps are shown unshifted.
